Code that only looks parcels up has to depend on `IParcelService`, which also carries the members that update parcels and change refund details. Nothing in its type says that it never writes, and a stand-in for it must supply the writing members too.

Please offer the lookups (parcel list, single parcel, parcel detail lines, delivery companies) as a contract of their own, `IParcelQueryService`, usable wherever an `IParcelService` is at hand. Existing calls through `IParcelService` and classes implementing it with ordinary public methods must keep working; explicit implementations of those lookups may need requalifying.

`IParcelService` is one flat interface that mixes two kinds of member. `GetParcelList`, `GetParcelInfo`, `GetDetailByParcelNo` and `GetDeliveryCompanyList` are documented as queries and only return data. Right beside them sit `UpdateParcel` and `ModifyParcelRefundInfo`, which return nothing and exist to change a parcel. Since the interface declaration has no base, a component that wants one lookup can only ask for everything.

The cost is in what the type allows. Take a screen that shows parcel "P1001". It holds an `IParcelService` and calls `GetParcelInfo("P1001")`. Through the same reference, `ModifyParcelRefundInfo("P1001", true, "R2001")` compiles just as well, and a reviewer has to read the whole component to be sure it never happens. A hand-written fake for that screen also has to provide the writing members, even though none of them is ever called.

I want the four lookups in a separate `IParcelQueryService`, with `IParcelService` inheriting from it. With the same parcel number, a reference typed as the query contract accepts `GetParcelInfo("P1001")`, while the refund call no longer compiles on it, because that member is declared only on the full contract. A reference typed as `IParcelService` still accepts both, since inherited interface members are found through the derived type. A fake for a read-only consumer comes down to four methods.

Inheritance is the important choice here. I could declare an unrelated query interface and leave the existing one untouched, but then no existing implementation would satisfy it until somebody added it to the class, and the four signatures would live in two places and could drift apart. With the lookups declared once and inherited, any object that is an `IParcelService` is automatically an `IParcelQueryService`, so it can be handed to a narrower consumer without a cast or an adapter.

I also consider separating out the bill-making and refund members. That would give smaller contracts still, but the line between them is less obvious, and I see no equally clear consumer for each. Reading against writing is the distinction the documentation already draws, so I stop there. For the same reason I leave the matching members on the full contract. `MatchParcelVoucher` returns a bool and could pass for a lookup, but its description speaks of matching a return voucher to a parcel and reporting the result, which does not promise that nothing is stored. Whether it writes would have to be checked in the implementation, and keeping it out of the read contract is the safe side.

`GetDeliveryCompanyList` deserves a word, because it returns delivery companies and not parcels. It could arguably belong to a delivery-company contract. It is already part of the parcel service, though, it takes no arguments and is described purely as a query, and a screen that lists or filters parcels probably needs those names as well. Moving it along with the other reads keeps such a screen on one dependency.

Compatibility needs some care. The signatures move with their parameter names intact, so named arguments such as `parcelNo:` still bind, and return types stay `IList<ParcelDTO>`, `ParcelDTO`, `IList<ParcelDetailDTO>` and `IList<DeliveryCompanyDTO>`. A class that implements `IParcelService` with public methods satisfies the inherited members with those same methods. The exception is explicit implementation: a method written as `IParcelService.GetParcelInfo` stops compiling, because C# wants the interface that declares the member, and it has to be qualified with `IParcelQueryService` instead. I accept that, since the failure is a compile error with an obvious remedy.

Two less visible effects follow from the same move. Reflection over `typeof(IParcelService).GetMethods()` no longer returns the four lookups, because that call on an interface does not include inherited members; any proxy or registration code working that way still has to be checked. Also, if the application resolves services from a container, the new contract probably needs its own registration before it can be injected directly. Passing an already resolved `IParcelService` needs nothing.

The documentation has to follow the members. The existing Chinese comments move with the methods they describe, and the two regions for parcels and detail lines are kept in the query contract so the grouping stays familiar. The detail-line region disappears from `IParcelService`, because it would be empty there. The summary on `IParcelService` has to say that the lookups are now inherited, while keeping the rule that parcels are keyed by number and that insert and update need it filled in. That rule concerns writing, so it stays with the full contract.

No runtime logic changes, so the tests worth having are mostly about types. One should assign an `IParcelService` to an `IParcelQueryService` variable and check that `GetParcelInfo("P1001")` reaches the same implementation method through either reference. Another should assert that the query contract exposes exactly the four lookups, so that a writing member added there later is noticed. A fake implementing only `IParcelQueryService` is a useful compile-time check that a read-only consumer really needs no more.

@@ -5,9 +5,11 @@
 namespace Selnotec.Services.Delivery
 {
     /// <summary>
-    /// Parcel contract. Parcels are keyed by parcel number, so insert and update need it filled in.
+    /// Full parcel contract: the lookups inherited from <see cref="IParcelQueryService"/>, plus the
+    /// members that change parcels or match vouchers to them.
+    /// Parcels are keyed by parcel number, so insert and update need it filled in.
     /// </summary>
-    public interface IParcelService
+    public interface IParcelService : IParcelQueryService
     {
         #region Parcel包裹
         /// <summary>
@@ -25,26 +27,6 @@
         /// </summary>
         /// <param name="parceInfo">包裹信息，必须要有包裹编号</param>
         void UpdateParcel(ParcelDTO parceInfo);
-        /// <summary>
-        /// 包裹查询
-        /// </summary>
-        /// <returns>包裹列表</returns>
-        IList<ParcelDTO> GetParcelList(ParcelQueryDTO queryInfo);
-        /// <summary>
-        /// 根据包裹编号获取包裹信息
-        /// </summary>
-        /// <param name="parcelNo">包裹编号</param>
-        /// <returns>包裹信息</returns>
-        ParcelDTO GetParcelInfo(string parcelNo);
-        #endregion
-
-        #region 包裹清单
-        /// <summary>
-        /// 按包裹编号查询包裹清单
-        /// </summary>
-        /// <param name="parcelNo">包裹编号</param>
-        /// <returns>包裹清单列表</returns>
-        IList<ParcelDetailDTO> GetDetailByParcelNo(string parcelNo);
         #endregion
 
         /// <summary>
@@ -74,11 +56,6 @@
         /// <param name="refundOrderId">退单单号</param>
         void ModifyParcelRefundInfo(string parcelNo, bool isRefund, string refundOrderId);
         /// <summary>
-        /// 查询配送公司列表
-        /// </summary>
-        /// <returns>配送公司列表</returns>
-        IList<DeliveryCompanyDTO> GetDeliveryCompanyList();
-        /// <summary>
         /// Matches parcel detail lines to an order without going through a unit of work. The string
         /// result carries the outcome.
         /// </summary>
@@ -88,4 +65,40 @@
         /// </summary>
         bool MatchParcelVoucher(ReturnVoucherDTO returnVoucherDTO);
     }
+
+    /// <summary>
+    /// Read side of the parcel contract, for callers that look parcels up and never change them.
+    /// Every <see cref="IParcelService"/> can be used as one.
+    /// </summary>
+    public interface IParcelQueryService
+    {
+        #region Parcel包裹
+        /// <summary>
+        /// 包裹查询
+        /// </summary>
+        /// <returns>包裹列表</returns>
+        IList<ParcelDTO> GetParcelList(ParcelQueryDTO queryInfo);
+        /// <summary>
+        /// 根据包裹编号获取包裹信息
+        /// </summary>
+        /// <param name="parcelNo">包裹编号</param>
+        /// <returns>包裹信息</returns>
+        ParcelDTO GetParcelInfo(string parcelNo);
+        #endregion
+
+        #region 包裹清单
+        /// <summary>
+        /// 按包裹编号查询包裹清单
+        /// </summary>
+        /// <param name="parcelNo">包裹编号</param>
+        /// <returns>包裹清单列表</returns>
+        IList<ParcelDetailDTO> GetDetailByParcelNo(string parcelNo);
+        #endregion
+
+        /// <summary>
+        /// 查询配送公司列表
+        /// </summary>
+        /// <returns>配送公司列表</returns>
+        IList<DeliveryCompanyDTO> GetDeliveryCompanyList();
+    }
 }
